The test that decides whether a point lies in the right or bottom resize band is written out twice: once when the button is pressed and once when the hover cursor is chosen. If one copy is changed, the cursor can promise a resize that the press then does not start. The test should live in one place.

Right now `OnMouseDown` sets `isSizingX` and `isSizingY` by comparing `e.X` with `Width - edgeSize` and `e.Y` with `Height - edgeSize`. The no-button branch of `OnMouseMove` repeats the same two comparisons into `edgeX` and `edgeY` to choose between `SizeNWSE`, `SizeWE`, `SizeNS` and `SizeAll`. Both copies answer the same question: would a press here resize or move the frame? The cursor is only honest while the two stay identical. Someone who widens the band or changes `>=` to `>` in one place and forgets the other gets a frame whose cursor says one thing while the press does another.

I want one private method that takes a point and reports the two band flags through `out` parameters. `OnMouseDown` can pass the `isSizingX` and `isSizingY` fields straight in as `out` arguments, since fields of a class can be passed that way. The hover branch declares its two locals and fills them the same way. I could return a small struct or a tuple instead, but the file sticks to plain older C# forms, such as explicit `using` blocks and no `out var`. Two `out` bools match that style and need no new type. Moving the cursor choice into the method as well would mix the two jobs, because the press needs the flags and not a cursor.

The behaviour must not change in any case. With `Width` 100, a press at X 94 gives 94 >= 94, so it starts a width resize, and the hover at X 94 shows `SizeWE` both before and after. At X 93 both give false, so a move and `SizeAll`. With `Height` 50, a point at (96, 46) lands in both bands and still yields `SizeNWSE` and a corner resize. The callers that create the selection and highlight frames do not touch these members, so nothing outside the class is affected.

A test should pin down that the cursor shown at a point and the mode started by a press at that point agree, checking both sides of the band edge.

@@ -60,13 +60,22 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a point falls in the right band, the bottom band, or both; a press there
+        /// resizes along those sides, anywhere else it moves the frame.
+        /// </summary>
+        private void HitTestEdges(Point p, out bool edgeX, out bool edgeY)
+        {
+            edgeX = p.X >= Width - edgeSize;
+            edgeY = p.Y >= Height - edgeSize;
+        }
+
         protected override void OnMouseDown(MouseEventArgs e)
         {
             base.OnMouseDown(e);
             mouseDownPoint = e.Location;
             mouseDownSize = Size;
-            isSizingX = e.X >= Width - edgeSize;
-            isSizingY = e.Y >= Height - edgeSize;
+            HitTestEdges(e.Location, out isSizingX, out isSizingY);
         }
 
         protected override void OnMouseMove(MouseEventArgs e)
@@ -76,8 +85,8 @@
             {
                 // Without the left button only the cursor changes, to show what a press at this
                 // point would do.
-                bool edgeX = e.X >= Width - edgeSize;
-                bool edgeY = e.Y >= Height - edgeSize;
+                bool edgeX, edgeY;
+                HitTestEdges(e.Location, out edgeX, out edgeY);
                 Cursor = edgeX && edgeY ? Cursors.SizeNWSE : edgeX ? Cursors.SizeWE : edgeY ? Cursors.SizeNS : Cursors.SizeAll;
                 return;
             }
